The constructors of TransactionCommittedArgs each store the same values on their own. The overload without allArgs assigns every grouped list itself, and the one for property, list and object notifications does likewise for its share and relies on a field default for Committed. A new kind of notification, or a change in how a list is held, has to be repeated in each of them, and a missed one goes unnoticed. Have the shared state set in one place only. Constructor signatures, property values, null results and Committed must stay exactly as they are for existing callers.

The weakness is in how instances get their state. The overload without allArgs has a body that sets Committed, twelve grouped lists, _allArgs and UserAccountName, one assignment after another. The overload for property, list and object notifications sets five of those same members again and adds _createdObjects and _deletedObjects. The fullest overload, which also takes allArgs, starts its own run with Committed = committed. So the knowledge of which argument lands in which field is written down several times over.

That matters because nothing checks the copies against each other. If a list is forgotten in one body, the code still compiles, the field is simply null, and the property over it gives null. That looks exactly like the deliberate null some overloads already produce, so a reader cannot tell an omission from an intention. The comments in these bodies exist largely to explain which members are not assigned, which is a sign that the code does not say it well by itself.

Committed has a second wrinkle. Its value comes from the constructor argument in two overloads and from the field initializer in the third, where a comment has to say that it is not assigned and therefore stays true. The rule that this kind of notification always counts as committed is thus expressed by the absence of a line. I want it stated where the instance is built.

I will let the fullest overload own the shared assignments and have the other two call it through constructor chaining. The overload without allArgs differs only in having no sequence list, so it passes null for that one and forwards the rest. Its body then holds nothing but the comment on what the null means for callers. The object overload forwards the five values it has, passes true for committed and null for the nine lists it does not take, and keeps only the two assignments that belong to it alone.

A private initialising method would also gather the assignments, but it would rule out readonly fields, and I do not want to trade that away for less repetition. Folding everything into a single constructor with optional parameters is another thought, yet it would touch the calls made by the notification service, which passes true first in one place and starts with propertyUpdates in another. Chaining leaves both of those calls alone and keeps the three signatures.

The arguments of the chained calls need care, since a wrong position would be the new way to make a mistake. The lists I can see in the signatures have distinct element types, such as SetAddedArgs, SetClearedArgs and SetRemovedArgs, so swapping two of those does not compile. A bare null has no such protection, which is why I name the null arguments. In the object overload I name all of them, because nine nulls in a row would be unreadable. Overload resolution is not in doubt either: both chained calls pass fifteen arguments, and only the fullest overload takes that many.

Take the overload without allArgs, called with committed false, a propertyUpdates list of two entries, the other lists null and the account "admin". Today its body sets Committed to false, stores that same list, sets _allArgs to null and UserAccountName to "admin". With chaining, the same false, the same list reference, a null for allArgs and "admin" reach the fullest overload, and the instance ends up alike. AllUpdatesInSequenceOfOccurrence still gives null there, so the advice to null-check it stands.

For the object overload, take empty property and list arguments, one entry in deletdArgs and an allArgs list holding that entry. Today Committed is true through the initializer, _deletedObjects holds the one entry, and the dictionary and set lists are null because nobody touches them. Under the new lines Committed is true because the call says so, those lists are null because null is passed, and _deletedObjects is set once the chained body has finished. The lists are not copied on either route, so later changes by the caller remain observable as before.

With all three overloads running through one assignment of Committed, the initializer no longer decides anything, so I drop it and correct its summary. Three more comments need attention: the one in the fullest overload should say that it serves the others and that the created and deleted lists are filled in elsewhere; the note about null sequence lists should speak of a passed value; and the object overload's summary should carry the fact that Committed is true.

A test should build an instance through each overload with a different list object per parameter and assert by reference that each property returns its own list, which pins the argument order. It should also assert null for everything an overload does not take, false and true for Committed where it is an argument, and true for the object overload. The constructors are internal, so such a test probably needs access to the assembly's internals; that still has to be checked.

@@ -46,10 +46,10 @@
         private readonly List<SetRemovedArgs> _setRemoved;
 
         /// <summary>
-        /// Public and writable, so it can change after construction. It defaults to true, which
-        /// only the first two constructors override.
-        /// </summary>
-        public bool Committed = true;
+        /// Public and writable, so it can change after construction. The first two constructors
+        /// take it as an argument, the last one always sets it to true.
+        /// </summary>
+        public bool Committed;
 
         /// <summary>
         /// Whether the TransactionCommittedArgs holds any notification
@@ -185,8 +185,10 @@
             List<NotificationBaseArgs> allArgs,
             string userAccountName)
         {
-            // Object created and deleted lists are never assigned by this overload or the next, so
-            // ObjectCreates and ObjectDeletes return null for these instances.
+            // The other overloads chain to this one, so the shared state is assigned only here.
+            // Object created and deleted lists are set solely by the overload that takes them;
+            // ObjectCreates and ObjectDeletes return null for instances built by this overload
+            // or the next.
             Committed = committed;
             // The caller's lists are stored by reference, not copied. Later changes the caller
             // makes to them show up through the properties and in ToString.
@@ -225,29 +227,21 @@
             List<SetClearedArgs> setCleared,
             List<SetRemovedArgs> setRemoved,
             string userAccountName)
+            : this(
+                committed, propertyUpdates,
+                dictionaryAdded, dictionaryCleared, dictionaryRemoved,
+                listAdded, listCleared, listMoved, listRemoved, listSwapped,
+                setAdded, setCleared, setRemoved,
+                allArgs: null, userAccountName: userAccountName)
         {
-            Committed = committed;
-            _propertyUpdates = propertyUpdates;
-            _dictionaryAdded = dictionaryAdded;
-            _dictionaryCleared = dictionaryCleared;
-            _dictionaryRemoved = dictionaryRemoved;
-            _listAdded = listAdded;
-            _listCleared = listCleared;
-            _listMoved = listMoved;
-            _listRemoved = listRemoved;
-            _listSwapped = listSwapped;
-            _setAdded = setAdded;
-            _setCleared = setCleared;
-            _setRemoved = setRemoved;
-            // Set to null rather than an empty list. ContainsData then relies on the grouped
-            // lists, and AllUpdatesInSequenceOfOccurrence returns null, so callers of this
+            // allArgs is passed as null rather than an empty list. ContainsData then relies on the
+            // grouped lists, and AllUpdatesInSequenceOfOccurrence returns null, so callers of this
             // overload must null-check it.
-            _allArgs = null;
-            UserAccountName = userAccountName;
         }
 
         /// <summary>
         /// Constructor of Transaction Committed Args with property, list and object notifications.
+        /// Committed is always true for these instances.
         /// </summary>
         /// <param name="propertyUpdates">The collection property notification update args.</param>
         /// <param name="listAdded">The collection of list added notification args.</param>
@@ -264,17 +258,26 @@
             List<ObjectDeletedArgs> deletdArgs,
             List<NotificationBaseArgs> allArgs,
             string userAccountName)
+            : this(
+                committed: true,
+                propertyUpdates: propertyUpdates,
+                dictionaryAdded: null,
+                dictionaryCleared: null,
+                dictionaryRemoved: null,
+                listAdded: listAdded,
+                listCleared: null,
+                listMoved: null,
+                listRemoved: listRemoved,
+                listSwapped: null,
+                setAdded: null,
+                setCleared: null,
+                setRemoved: null,
+                allArgs: allArgs,
+                userAccountName: userAccountName)
         {
-            // Committed is not assigned here, so it keeps its field default of true. Dictionary,
-            // set, move, swap and clear lists stay null, and their properties return null, not an
-            // empty sequence.
-            _propertyUpdates = propertyUpdates;
-            _listAdded = listAdded;
-            _listRemoved = listRemoved;
+            // The properties of the lists passed as null return null, not an empty sequence.
             _createdObjects = createdArgs;
             _deletedObjects = deletdArgs;
-            _allArgs = allArgs;
-            UserAccountName = userAccountName;
         }
 
         /// <summary>
